Today the only way to learn which lots a write-off would draw from, what it would cost and what it would leave behind is to file it and then cancel it, which leaves a cancelled document and two sets of movements for a mere question. Let callers ask first: for a location and some lines, show each lot, quantity, unit cost, remaining balance and the total, say when a balance would fall below zero, and store nothing. The reason may still be undecided; if given, it is checked. Filing must behave exactly as now and agree with the answer.

WriteOffAsync does two jobs in one body. It works out what the request means, meaning which lots are touched, how much comes from each and at what unit cost, and it writes that down as a StockWriteOff with its LotMovement list. The working-out fills doc.Lines, doc.TotalCost and moves directly, and the method ends by handing doc and moves to writeOffRepository.AddAsync. There is no point at which a caller can have the figures without the saved document.

That matters because the figures are not something a caller can easily guess. The unit cost is lot.FinalUnitCost times lot.AppliedRate, so it depends on the lots chosen, and one requested product can be spread over several lots. Someone about to write off an expensive product probably wants to see the total first. The only route today is to file and cancel, and cancelling adds inverse movements instead of erasing anything, so the question stays in the stock history for good.

The cause is that the calculation is tied to the entity being built. Inside the allocation loop the only things that really need the document are StockWriteOffId on each line and the document passed to Move. Product, lot, amount, unit cost and resulting balance are all known without it. So the calculation can be its own step, and the document can be put together from the result.

I make that step the public PreviewAsync and have WriteOffAsync call it. The alternative is a separate read-only method that repeats the loop, but two copies of the allocation and costing would drift sooner or later, and a preview that disagrees with the filing is worse than none. With one calculation, the filed lines are the previewed lines, given the same stock and the same lots.

Another tempting shape is a flag on WriteOffAsync that skips the save. I don't like it: the method would hand back a StockWriteOff with an id and a code that exist nowhere, and a caller could easily treat it as real. It would also insist on a user and a reason for a question that needs neither. A small result type, WriteOffPreview with its WriteOffPreviewLine entries, cannot be mistaken for a stored document.

The reason needs some care. It has no influence on lots or cost, so a preview should work before anyone has picked one, and reasonId is therefore optional there. But today the reason is checked after the location and before any lot is looked at. If I left that check in WriteOffAsync, it would run either before the location check or after the lots, and a request with two faults would get a different message than it gets now. Keeping it inside the preview, run only when a reason is given, preserves the order.

WriteOffAsync always passes its reasonId, so filing never skips the check. Its parameter is a plain Guid, which becomes a Guid? that has a value, even for Guid.Empty. An empty id is still looked up and, if nothing is found, still refused with "Unknown reason." Only a preview that leaves the argument out goes without the lookup.

Take a product with two lots at the location: the first holds 3 at a FinalUnitCost of 2 and an AppliedRate of 1.5, the second holds 5 at 4 and a rate of 1. The request has two lines for the product, 1 and 3, so 4 in all. Supposing the allocation empties the first lot before touching the second, the present code records 3 at 3 and 1 at 4, sets TotalCost to 13, and writes movements of -3 and -1 with resulting balances of 0 and 4. All of that is known only once it is stored. PreviewAsync returns those same two lines, the same 13 and the same balances of 0 and 4, without reaching AddAsync; WriteOffAsync then files exactly those numbers.

For the second example, say a location holds 2 of a lot and 5 are asked for. What the allocation does with the missing 3 still has to be checked in LotAllocation; it may put the excess on a lot or it may refuse. If it puts all 5 on that lot, the present code writes a movement with a resulting balance of -3 and says nothing about it. The preview line carries that same -3 as ResultingStock, and GoesNegative is true on both the line and the whole preview.

I deliberately don't turn that warning into a refusal. The present code simply subtracts the amount and records the result, so a filing that leaves a negative balance may be something people depend on, for instance when the count on the shelf is ahead of the books. The preview reports it, and whoever asks decides. A location whose balance was already negative is flagged too, which is right, because the figure describes what the write-off would leave.

A preview is not a reservation. If stock moves between asking and filing, the filing allocates from the stock as it is then and may pick other lots. That is why WriteOffAsync takes lines and not an earlier preview: accepting one would mean trusting stale balances. I say so in the remarks of both methods, so that nobody reads the promise as stronger than it is.

A few details of the filing need to survive the move. The total used to be accumulated as amount times unit cost per allocated lot, and the preview's sum over its lines is the same sum. Movements are still built by Move with the negated quantity and the balance already computed, in the same order as the lines. The document is now created after the stock is read instead of before, so its id is assigned a little later, but nothing is saved under it until AddAsync either way.

Existing callers have nothing to adapt to. The signature of WriteOffAsync is unchanged, as are the refusal messages, and StockWriteOffException keeps its type and constructor; the reason service throws it as well for its own refusals, so it has to stay as it is. Its summary speaks only of a write-off, and I widen it, since a preview now says no in the same way.

Tests should pin three things. A preview returns lots, costs, balances and total while the write-off repository receives no call. A filing over the same fake stock yields lines, a total and ResultingStock values equal to the preview's. And the reason behaves as described: left out it is never looked up, while an unknown or inactive one is refused with today's text, even when the product also has no lot. A case with a resulting balance of exactly 0 is worth having too, because GoesNegative must be false there.

@@ -7,7 +7,30 @@
 /// <summary>One line a write-off is asked for.</summary>
 public readonly record struct WriteOffRequestLine(Guid ProductId, decimal Quantity);
 
-/// <summary>Says no to a write-off.</summary>
+/// <summary>What a write-off takes from one lot, and what it leaves there at the location.</summary>
+public readonly record struct WriteOffPreviewLine(
+    Guid ProductId,
+    Guid LotId,
+    decimal Quantity,
+    decimal UnitCost,
+    decimal ResultingStock)
+{
+    public decimal TotalCost => Quantity * UnitCost;
+
+    /// <summary>The location would be left with less than nothing of this lot.</summary>
+    public bool GoesNegative => ResultingStock < 0m;
+}
+
+/// <summary>What a write-off would do, with nothing stored.</summary>
+public sealed record WriteOffPreview(IReadOnlyList<WriteOffPreviewLine> Lines)
+{
+    public decimal TotalCost => Lines.Sum(l => l.TotalCost);
+
+    /// <summary>At least one lot would be left below zero at the location.</summary>
+    public bool GoesNegative => Lines.Any(l => l.GoesNegative);
+}
+
+/// <summary>Says no to a write-off, or to the preview of one.</summary>
 public sealed class StockWriteOffException : InvalidOperationException
 {
     public StockWriteOffException(string message) : base(message)
@@ -16,7 +39,8 @@
 }
 
 /// <summary>
-///     Takes stock out without selling it, filed under a reason.
+///     Takes stock out without selling it, filed under a reason, and tells beforehand what that
+///     would take.
 /// </summary>
 public class StockWriteOffService
 {
@@ -45,6 +69,8 @@
     /// </summary>
     /// <remarks>
     ///     A product with no lot has nothing to take out and is refused.
+    ///     Takes what <see cref="PreviewAsync" /> shows for the stock as it is now, not as it was when
+    ///     somebody last asked.
     /// </remarks>
     public async Task<StockWriteOff> WriteOffAsync(
         Guid organizationId,
@@ -57,37 +83,8 @@
         string? note = null,
         CancellationToken ct = default)
     {
-        if (lines.Count == 0)
-        {
-            throw new StockWriteOffException("A write-off needs at least one line.");
-        }
-
-        if (lines.Any(l => l.Quantity <= 0m))
-        {
-            throw new StockWriteOffException("Quantities must be positive.");
-        }
-
-        Location? location = await locationRepository.GetByIdAsync(locationId, ct);
-        if (location is null || location.OrganizationId != organizationId)
-        {
-            throw new StockWriteOffException("Unknown location.");
-        }
-
-        if (!location.Active)
-        {
-            throw new StockWriteOffException("The location must be active.");
-        }
-
-        WriteOffReason? reason = await reasonRepository.GetByIdAsync(reasonId, ct);
-        if (reason is null || reason.OrganizationId != organizationId || reason.IsDeleted)
-        {
-            throw new StockWriteOffException("Unknown reason.");
-        }
-
-        if (!reason.Active)
-        {
-            throw new StockWriteOffException("The reason is not active.");
-        }
+        // Worked out in one place only, so that what is filed cannot differ from what a preview shows.
+        WriteOffPreview plan = await PreviewAsync(organizationId, locationId, lines, reasonId, ct);
 
         StockWriteOff doc = new()
         {
@@ -97,13 +94,83 @@
             UserId = userId,
             BeneficiaryUserId = beneficiaryUserId,
             Beneficiary = string.IsNullOrWhiteSpace(beneficiary) ? null : beneficiary.Trim(),
-            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
+            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
+            TotalCost = plan.TotalCost
         };
 
         doc.Code = StockWriteOff.CodeFor(doc.Id);
 
+        List<LotMovement> moves = new();
+
+        foreach (WriteOffPreviewLine line in plan.Lines)
+        {
+            doc.Lines.Add(new StockWriteOffLine
+            {
+                StockWriteOffId = doc.Id,
+                ProductId = line.ProductId,
+                LotId = line.LotId,
+                Quantity = line.Quantity,
+                UnitCost = line.UnitCost
+            });
+
+            moves.Add(Move(doc, line.LotId, -line.Quantity, line.ResultingStock, userId));
+        }
+
+        await writeOffRepository.AddAsync(doc, moves, ct);
+        return doc;
+    }
+
+    /// <summary>
+    ///     Tells what a write-off would take, lot by lot, and what it would cost. Stores nothing.
+    /// </summary>
+    /// <remarks>
+    ///     Refuses what <see cref="WriteOffAsync" /> refuses. The reason may still be open: it is only
+    ///     checked when given. Nothing is reserved, so stock that moves afterwards can change the outcome.
+    /// </remarks>
+    public async Task<WriteOffPreview> PreviewAsync(
+        Guid organizationId,
+        Guid locationId,
+        IReadOnlyList<WriteOffRequestLine> lines,
+        Guid? reasonId = null,
+        CancellationToken ct = default)
+    {
+        if (lines.Count == 0)
+        {
+            throw new StockWriteOffException("A write-off needs at least one line.");
+        }
+
+        if (lines.Any(l => l.Quantity <= 0m))
+        {
+            throw new StockWriteOffException("Quantities must be positive.");
+        }
+
+        Location? location = await locationRepository.GetByIdAsync(locationId, ct);
+        if (location is null || location.OrganizationId != organizationId)
+        {
+            throw new StockWriteOffException("Unknown location.");
+        }
+
+        if (!location.Active)
+        {
+            throw new StockWriteOffException("The location must be active.");
+        }
+
+        if (reasonId is Guid givenReasonId)
+        {
+            WriteOffReason? reason = await reasonRepository.GetByIdAsync(givenReasonId, ct);
+            if (reason is null || reason.OrganizationId != organizationId || reason.IsDeleted)
+            {
+                throw new StockWriteOffException("Unknown reason.");
+            }
+
+            if (!reason.Active)
+            {
+                throw new StockWriteOffException("The reason is not active.");
+            }
+        }
+
         Guid defaultId = DefaultLocation.IdFor(organizationId);
-        List<LotMovement> moves = new();
+        List<WriteOffPreviewLine> planned = new();
 
         // One line per product and lot, no matter how many request lines name the product.
         foreach (var group in lines.GroupBy(l => l.ProductId))
@@ -133,22 +200,16 @@
                 Lot lot = byId[lotId];
                 decimal unitCost = lot.FinalUnitCost * lot.AppliedRate;
 
-                doc.Lines.Add(new StockWriteOffLine
-                {
-                    StockWriteOffId = doc.Id,
-                    ProductId = group.Key,
-                    LotId = lotId,
-                    Quantity = amount,
-                    UnitCost = unitCost
-                });
-
-                doc.TotalCost += amount * unitCost;
-                moves.Add(Move(doc, lotId, -amount, here.GetValueOrDefault(lotId) - amount, userId));
-            }
-        }
-
-        await writeOffRepository.AddAsync(doc, moves, ct);
-        return doc;
+                planned.Add(new WriteOffPreviewLine(
+                    group.Key,
+                    lotId,
+                    amount,
+                    unitCost,
+                    here.GetValueOrDefault(lotId) - amount));
+            }
+        }
+
+        return new WriteOffPreview(planned);
     }
 
     /// <summary>
